Vibration on a controller has only one pair of motor powers, and it keeps running until somebody sets new values or stops it. A short rumble, such as a hit, overwrites any steady rumble already playing, and the caller must time its end and restore the earlier level by hand.

We want to ask for a rumble of a given length that ends on its own, optionally fading out, and leaves the steady level intact underneath. While both are active, each motor should follow the stronger one. Stopping vibration must silence both. Existing callers must see no difference.

The class holds the vibration state as two floats, _motor0Power and _motor1Power, plus _updateVibration, which says whether anything is playing at all. SetVibrationParam writes its two arguments straight into those floats and marks the state as GAUI_VIBRATION_ALL. GetVibrationParam hands the same floats back. There is no notion of time anywhere in that path, so a vibration has a beginning but no end of its own.

That gives two connected problems. The first is that a caller who wants a short hit has to keep a timer and remember to stop it; if that call is missed, the motors simply stay on. The second is that there is only one slot. A hit that lands during a steady rumble replaces the steady values, and once it is over nothing in the class knows what to go back to.

Take a steady level of 0.3 on motor 0 and 0.2 on motor 1, then a hit of 0.8 and 0.1. Under the present lines, the second SetVibrationParam call leaves 0.8 and 0.1 in the floats, and every read returns exactly that until another call arrives. Motor 1 even drops from 0.2 to 0.1 because of a hit that should only have added something. If the caller then stops vibration, the read is false with zeros, and the steady rumble is gone too.

The smallest answer would be to attach a countdown to the existing pair of powers. That solves the forgotten stop but not the overwritten level: when the countdown ends I could only go to silence, or would need a saved copy of the old values, and that copy would go stale as soon as somebody changed the steady level in the middle of the hit. I prefer to treat the short rumble as a second layer with its own two powers. The steady pair is then never disturbed, so there is nothing to restore.

The timed layer, which I call a pulse, needs four values: a power for each motor, the seconds remaining and the length of the fade. The remaining time doubles as the active marker, since zero means no pulse. That lets _updateVibration keep its present meaning, limited to the steady level, and I note that beside the field so nobody later reads it as covering everything.

Combining happens in GetVibrationParam. Adding the two layers could push the sum above whatever range the motors accept, and I would then have to pick an upper limit that nothing in these lines defines. Taking the larger value on each motor avoids that, because the result is never higher than something a caller asked for. With the example above, the read during the hit is 0.8 and 0.2: motor 0 follows the pulse and motor 1 stays on its steady level.

For the fade I scale the pulse powers by remaining time over fade length during the final stretch, and leave them at full strength before it. Give the same hit a length of 0.5 seconds and a fade of 0.25. After 0.25 seconds the remainder equals the fade, so the scale is still 1. After 0.375 seconds the remainder is 0.125 and the scale is 0.5, which makes the pulse 0.4 and 0.05, and the read is 0.4 and 0.2. After the full 0.5 seconds the read is 0.3 and 0.2 again, with nobody having restored it.

The division is safe without a separate check. It only runs while the pulse is active, so the remainder is above zero, and only when the remainder is smaller than the fade, so the fade is above zero as well. A zero or negative fade never meets that condition and gives a sharp end. A fade longer than the pulse would make it start below the requested power, so I clamp it to the pulse length; the pulse then begins at full power and declines over its whole life.

Time has to come from somewhere. Reading a system clock inside the getter would work without any extra call, but a pulse would then keep running out while the game is paused, and the result of a read would depend on when it happens. I would rather have the owner pass in the elapsed seconds once per frame. Reading stays free of side effects, so two reads in one frame agree, and the behaviour can be tested with plain numbers. The cost is that the frame loop has to make that call; until it does, a pulse would not end, so whoever starts using pulses must wire up both.

A negative step would lengthen a pulse, so a step of zero or less does nothing. A step larger than the remainder simply ends the pulse, and clearing all four values at that point leaves no leftover powers behind. A length of zero or less in a start request ends any running pulse instead of creating one, which is the natural reading of a rumble with no duration.

A request made while vibration is disabled must be dropped, not stored. The controller manager base class calls SetUseVibration according to which controller is active, and any change of that flag calls StopVibration, so a pulse remembered on an inactive pad would only be wiped when that pad becomes active, without ever having played. A second pulse replaces the first, even if it is weaker. Keeping several would need a list and a rule for expiring each entry, and I see no need for that yet.

StopVibration has to end the pulse as well as zero the steady powers, because code that asks for silence means silence. Ending only the pulse is useful by itself, so I make that a separate method and have StopVibration call it. Clear is the opposite case: the controller manager calls it on its controllers, probably every time it reads input, so it must not touch a pulse. It only deals with button values, and I say so in its comment to keep anyone from adding a vibration reset there.

Existing callers keep what they have. Without a pulse, the remaining time is zero and GetVibrationParam reduces to today's three outcomes: false with zeros when vibration is disabled, false with zeros when it is stopped, and true with the stored powers otherwise. Steady powers of 0 and 0 still read as true, as they do now. The comment above the getter says it sets the parameters, which is wrong, so I correct the wording while I am describing the combined result there.

A test should pin down the worked example at the start, at 0.25, at 0.375 and at 0.5 seconds, using steps of 0.125 so the remainders are exact in floating point. It should also check that a pulse with no steady level reads true and then false with zeros once it ends, that changing the steady level mid-pulse shows the new level afterwards, that a full stop silences both layers, that Clear leaves a pulse running, and that a pulse requested while vibration is disabled never appears after enabling it.

@@ -63,7 +63,11 @@
 	private float _motor0Power;
 	private float _motor1Power;
 	private bool _useVibration;
-	private Vibration _updateVibration;
+	private Vibration _updateVibration;             // 継続バイブレーションのみの状態（パルスは含まない）
+	private float _pulse0Power;
+	private float _pulse1Power;
+	private float _pulseRemain;                     // パルスの残り秒数（0=パルスなし）
+	private float _pulseFade;                       // パルスの終わり際に弱めていく秒数
 	private bool _existController;                  // コントローラーが存在すればTRUE
 
     /// <summary>
@@ -162,36 +166,90 @@
 		}
 		else
 		{
+			// Only the steady level is replaced; a pulse in progress keeps running over it.
 			_motor0Power = m0p;
 			_motor1Power = m1p;
 			_updateVibration = Vibration.GAUI_VIBRATION_ALL;
 		}
 	}
 
-	/// バイブレーションパラメータを指定する
+	/// 指定した秒数で自動的に終わるバイブレーション（パルス）を開始する
+	/// 継続中の値はそのまま残り、実行中のパルスは置き換えられる
+	/// @param[in] m0p  Pulse Motor 0 Power
+	/// @param[in] m1p  Pulse Motor 1 Power
+	/// @param[in] time 長さ（秒）。0以下なら実行中のパルスを止める
+	/// @param[in] fade 終わり際に弱めていく長さ（秒）。0以下なら弱めない
+	public void StartVibrationPulse(float m0p, float m1p, float time, float fade)
+	{
+		// As in SetVibrationParam, a request made while vibration is off is dropped, so it is
+		// not replayed when vibration is turned on again.
+		if (_useVibration == false || time <= 0)
+		{
+			StopVibrationPulse();
+			return;
+		}
+
+		_pulse0Power = m0p;
+		_pulse1Power = m1p;
+		_pulseRemain = time;
+		// A fade longer than the pulse would make it start below the requested power.
+		_pulseFade = (fade > time) ? (time) : (fade);
+	}
+
+	/// バイブレーションパラメータを取得する（継続中の値とパルスの強い方）
 	/// @param[out] m0p Out Motor 0 Power
 	/// @param[out] m1p Out Motor 1 Power
 	/// @retval TRUE 実行OK
 	/// @retval FALSE （パラメータに関しては0が返っていきます）実行NG
 	public bool GetVibrationParam(out float m0p, out float m1p)
 	{
+		m0p = 0;
+		m1p = 0;
 		if (_useVibration == false)
 		{
-			m0p = 0;
-			m1p = 0;
 			return false;
 		}
+
+		bool steady = (_updateVibration != Vibration.GAUI_VIBRATION_NONE);
+		bool pulse = (_pulseRemain > 0);
 		// A controller that is stopped or never started also reads as false with zeros.
-		if (_updateVibration == Vibration.GAUI_VIBRATION_NONE)
-		{
-			m0p = 0;
-			m1p = 0;
+		if (!steady && !pulse)
+		{
 			return false;
 		}
 
-		m0p = _motor0Power;
-		m1p = _motor1Power;
+		if (steady)
+		{
+			m0p = _motor0Power;
+			m1p = _motor1Power;
+		}
+		if (pulse)
+		{
+			// Each motor follows the stronger of the steady level and the pulse.
+			float rate = (_pulseRemain < _pulseFade) ? (_pulseRemain / _pulseFade) : (1.0f);
+			float p0 = _pulse0Power * rate;
+			float p1 = _pulse1Power * rate;
+			m0p = (p0 > m0p) ? (p0) : (m0p);
+			m1p = (p1 > m1p) ? (p1) : (m1p);
+		}
 		return true;
+	}
+
+	/// パルスの残り時間を進める（毎フレーム1回呼ぶこと）
+	/// @param[in] elapsed  前回からの経過秒数
+	public void UpdateVibrationPulse(float elapsed)
+	{
+		// A negative step would lengthen the pulse.
+		if (_pulseRemain <= 0 || elapsed <= 0)
+		{
+			return;
+		}
+
+		_pulseRemain -= elapsed;
+		if (_pulseRemain <= 0)
+		{
+			StopVibrationPulse();
+		}
 	}
 
 	/// 接続コントローラーの情報を設定
@@ -234,7 +292,7 @@
 		_digital = 0;
 	}
 
-	/// デジタル値アナログ値を消去
+	/// デジタル値アナログ値を消去（バイブレーションとパルスには触れない）
 	public void Clear()
 	{
 		ClearAnalog();
@@ -249,9 +307,19 @@
 		StopVibration();
 	}
 
-	/// バイブレーションを停止する
+	/// パルスだけを停止する（継続中の値は残る）
+	public void StopVibrationPulse()
+	{
+		_pulse0Power = 0;
+		_pulse1Power = 0;
+		_pulseRemain = 0;
+		_pulseFade = 0;
+	}
+
+	/// バイブレーションを停止する（パルスも含む）
 	public void StopVibration()
 	{
+		StopVibrationPulse();
 		_motor0Power = 0;
 		_motor1Power = 0;
 		_updateVibration = Vibration.GAUI_VIBRATION_NONE;
